A grouping that both opens and closes on one condition is only available as the joined text "()", which cannot go before or after that condition. Callers building constraint strings need the condition's text with its grouping parentheses correctly placed. Existing grouping text must stay unchanged.

ToSQLString on wvGrouping gives the parentheses alone. That suits storing a grouping and reading it back through WorkViewUtility.StringGroupingToWvGrouping, but it is awkward when composing a constraint. For BeginEnd it returns "()" as one piece. With the condition Status = 1, putting that text in front gives ()Status = 1 and putting it behind gives Status = 1(), and neither groups anything. A caller has to recognise BeginEnd and split the text, and also has to know that "(" belongs before the condition and ")" after it.

I want that placement next to the existing conversion, so I add an overload of ToSQLString that also takes the condition text. Begin yields the opening parenthesis and then the condition, End yields the condition and then the closing one, and BeginEnd yields both around it. Changing what the present method returns for BeginEnd is not an option, because "()" is the form that gets read back. Two separate helpers for the prefix and the suffix would also work, but every caller would then have to remember both calls and their order. The one-argument method keeps its results, and its summary gains a pointer to the overload.

With the overload, BeginEnd and Status = 1 give (Status = 1). A group spanning two conditions works too: Begin with A = 1 gives (A = 1, End with B = 2 gives B = 2), and joining them with OR gives (A = 1 OR B = 2). Any other grouping value hands the condition back untouched, in line with the present default of an empty string. The overload looks at one condition at a time, so balancing a Begin with a later End stays with whoever joins the pieces.

A test should pin all three parenthesised forms and the ungrouped case, and check that the one-argument call still returns "()" for BeginEnd. An empty condition with BeginEnd also comes out as "()". I leave that alone, since deciding whether an empty condition belongs in a constraint is probably the caller's business.

@@ -224,6 +224,7 @@
         /// <summary>
         /// The parentheses of a grouping, "(", ")" or "()", the form
         /// WorkViewUtility.StringGroupingToWvGrouping reads back; no grouping is an empty string.
+        /// To set them around a condition, use the overload that takes the condition text.
         /// </summary>
         public static string ToSQLString(this wvGrouping wvGrouping)
         {
@@ -239,5 +240,25 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The condition text with the parentheses of its grouping in place: Begin opens before
+        /// the condition, End closes after it, and BeginEnd does both. With no grouping the
+        /// condition is returned as it is.
+        /// </summary>
+        public static string ToSQLString(this wvGrouping wvGrouping, string condition)
+        {
+            switch (wvGrouping)
+            {
+                case wvGrouping.Begin:
+                    return "(" + condition;
+                case wvGrouping.End:
+                    return condition + ")";
+                case wvGrouping.BeginEnd:
+                    return "(" + condition + ")";
+                default:
+                    return condition;
+            }
+        }
     }
 }
